The dataset downloader builds its version-specific name in one method and the paths in another, so Awake produces half-built paths such as ".../vault/dataset/.xml" until a later call patches them. Anyone touching the paths has to remember to set the name first. The two notify coroutines also duplicate the same one-second wait and ready event, differing only in the extra "downloadDone" preference. I want the name and paths derived together in one place and a single copy of the wait-and-notify step. Timing, events, paths and stored preferences must not change.

The component works out everything from GD._currentAppVersion. The dataset name "dsv" plus the version is assigned inside _checkForDownload. UpdatePaths then concatenates that name into the local XML path, the local zip path and the server zip URL. UpdatePaths is also called from Awake, and at that point _dataSetName has never been set. The existing comment in Awake admits this: the paths lack the file name until _checkForDownload sets it and calls UpdatePaths again. So the object spends the time between Awake and the asset-bundle-ready event holding paths that look valid but point at the wrong files.

The cause is that one derived value, the name, sits outside the method that derives everything else from the same input. Every caller of UpdatePaths has to know the hidden precondition. The comment in _checkForDownload, "The name must be set before UpdatePaths runs", exists only to guard that ordering.

Take version 3 as an example. Today Awake leaves _XMLFilePathLOCAL as persistentDataPath + "/vault/dataset/.xml", because the null name concatenates as an empty string. _ZIPFilePathSERVER becomes _URLSERVER + "v3/.zip". Only after _checkForDownload runs do they become ".../vault/dataset/dsv3.xml" and _URLSERVER + "v3/dsv3.zip". Once UpdatePaths assigns the name itself, Awake already yields the dsv3 paths, and _checkForDownload produces exactly the same strings it produces today.

Moving the name assignment into UpdatePaths is the smallest change that removes the precondition. I considered the other direction, dropping the Awake call and building paths only in _checkForDownload. Awake is the only thing that initialises the path fields before the event fires, though, and removing it would leave them null instead of half-built. That is a different state from today, and nothing asks for it. Reading GD._currentAppVersion in Awake is not new either, because UpdatePaths already reads it there for the server URL. _checkForDownload keeps its UpdatePaths call, so the version current at event time still wins if it differs from the one seen in Awake.

While I am in UpdatePaths, the XML and zip paths both repeat `_dataSetPathLOCAL + _dataSetName`. I pull that into one local file stem and append ".xml" and ".zip" to it. The resulting strings are identical. _UNZIPPathLOCAL and _ZIPFilePathSERVER stay as they are.

The second duplication is in the coroutines. _WaitAndNotify and _WaitAndNotify2 both wait one second and call PLEventManager.Notify_DataSetReadyEvent. _WaitAndNotify then also stores "downloadDone" as 1 and saves PlayerPrefs. Keeping two copies of the wait and notify invites the delays to drift apart. I make _WaitAndNotify run _WaitAndNotify2 through `yield return StartCoroutine (...)` and then do its PlayerPrefs work. The order stays the same: a one-second wait, the ready event, then the preference write and save. The outer coroutine resumes once the inner one finishes, probably in the same frame.

Both coroutine names stay. _checkForDownload and the download coroutine start "_WaitAndNotify2" by string, and I leave those string launches alone, because other code could in principle stop them by name. _WaitAndNotify has no starter in this class, but I am not removing it. The nested call inside it uses the typed form, which StartCoroutine accepts alongside the string form already used here.

For edge cases, the only caller of the component adds it to a "LocalContent" scene object next to the asset bundle loader and sequence manager. Nothing there reads the path fields, which are private anyway. The event subscription in OnEnable and OnDisable, the directory creation and the existence check on the XML are untouched. A failed request still raises only the download-fail event. A successful one still writes the zip, unzips it into the dataset folder, waits 1.5 seconds and then starts _WaitAndNotify2. The comment there about the ready event firing about 2.5 seconds after extraction therefore stays true. The comments in Awake and _checkForDownload describe the old ordering requirement, so both need rewording.

A test would set the app version to 3 and check two things: that right after Awake the XML path ends in "/vault/dataset/dsv3.xml", and that after the ready handler runs it is unchanged. A second case would change the version between Awake and the event, for example from 3 to 4, and expect "dsv4.xml" and "v4/dsv4.zip". Finally, starting _WaitAndNotify should produce exactly one ready event after about a second, followed by "downloadDone" equal to 1.

@@ -31,8 +31,8 @@
 
     void Awake()
     {
-        // _dataSetName is still null here, so these paths lack the file name until
-        // _checkForDownload sets it and calls UpdatePaths again.
+        // Builds the name and paths for whatever GD._currentAppVersion holds at this point;
+        // _checkForDownload rebuilds them so they match the version current at that time.
         UpdatePaths ();
     }
 
@@ -56,9 +56,14 @@
     }
 
     private void UpdatePaths (){
+        // The name is derived here so every path that ends in it is always built from the same
+        // version; callers only need to call UpdatePaths.
+        _dataSetName = "dsv" + GD._currentAppVersion;
+
         _dataSetPathLOCAL = Application.persistentDataPath + "/vault/dataset/";
-        _XMLFilePathLOCAL = _dataSetPathLOCAL + _dataSetName + ".xml";
-        _ZIPFilePathLOCAL = _dataSetPathLOCAL + _dataSetName + ".zip";
+        string localFileStem = _dataSetPathLOCAL + _dataSetName;
+        _XMLFilePathLOCAL = localFileStem + ".xml";
+        _ZIPFilePathLOCAL = localFileStem + ".zip";
         // With GD._currentAppVersion 3, the name is "dsv3", the local XML is persistentDataPath +
         // "/vault/dataset/dsv3.xml" and the server zip is _URLSERVER + "v3/dsv3.zip".
         _ZIPFilePathSERVER = _URLSERVER + "v" + GD._currentAppVersion + "/" + _dataSetName + ".zip";
@@ -81,8 +86,7 @@
     private void _checkForDownload ()
     {
 
-        // The name must be set before UpdatePaths runs, because every derived path ends in it.
-        _dataSetName = "dsv" + GD._currentAppVersion;
+        // Rebuilds the name and paths for the version current now, which may differ from Awake.
         UpdatePaths ();
 
         Debug.Log (_dataSetPathLOCAL);
@@ -132,9 +136,8 @@
 
     private IEnumerator _WaitAndNotify ()
     {
-		yield return new WaitForSeconds (1);
-
-        PLEventManager.Notify_DataSetReadyEvent ();
+        // Same delay and ready event as _WaitAndNotify2, then the download is recorded as done.
+        yield return StartCoroutine (_WaitAndNotify2 ());
 
         PlayerPrefs.SetInt("downloadDone", 1);
 		PlayerPrefs.Save ();
